The report builders repeat the same formatting by hand. The column-widening rule is written out in four cell builders. The icon setup and the "NA" name rule appear in all three bin and volume-set headers, and the version-line layout and wording appear twice. Changing the icon size, the width allowance or the version wording means finding every copy, and a missed one makes report sections disagree. Rework these builders so that each rule is stated once. Reports must look exactly as they do now, and every existing builder must keep its name, parameters, defaults and results.

The problem here is repetition, not a wrong result. Four cell builders, createHeaderCell, createValueCell, createSpanHeaderCell and createSpanIntersectionHeaderCell, each open with the same test on column and table and the same Math.Max expression with a 20 px allowance. The three header builders each configure a 19 by 19 Image, wrap it in a BitmappableInlineUIContainer and set six preferred-copy sizes. The two version builders set the same margin, style and alignment, and each carries its own copy of the sentence that introduces the version.

These copies describe how the reports look, and they only work if they agree. If someone raises the allowance from 20 to 24 in three of the four cell builders, a column's width depends on which kind of cell happened to widen it. If the icon grows in one header and not in the others, a site header and a volume-set header no longer line up. Nothing in the code ties the copies together, so the compiler cannot help.

The main constraint is that nothing visible may move. The cell builders are called from other parts of the report class, some with a table and column and some without, as in createSpanHeaderCell("", 2, 1). The header and version builders are called from the report tabs. So I keep every existing signature, including the optional null table and column and the false default of isRoute, and only change what stands behind them.

For column width I want one method that takes the text, the table and the column and holds the present condition and expression unchanged. With a 60 px column and text measuring 75 px, the present lines compute the larger of 60 and 95 and set 95, and the shared method does the same. With a 120 px column and the same text, the result is 120 before and after. With no table or no column, nothing is measured and nothing is set, so callers that leave them out still get a plain cell.

createSpanIntersectionHeaderCell is createSpanHeaderCell with 5 units of padding above and below. All the lines before the padding match, so it can call createSpanHeaderCell with the same arguments and then set Padding. Row span, column span and the centring on both paragraph and cell come from that call. The border still comes from createCell, which createSpanHeaderCell ends in.

It is tempting to go one step further and build createSpanHeaderCell on createValueCell, since both centre their paragraph. I decide against it. A spanning header and a value cell look alike today, but nothing says they should. If value cells later became right-aligned, the headers would shift with them. The intersection cell is different, because it is meant to be the same header with more room.

There is also a question of whether a spanning cell should spread its width over the columns it covers instead of growing only the column passed in. That would change column widths in existing reports, so it is a separate decision. Having the rule in one method makes that decision easier to carry out later, but I leave the behaviour alone here.

For the bin and volume-set headers, I considered a single method that takes the paragraph, the icon, the finished text and the style key and does everything. The difficulty is timing. The text would then be built before the paragraph is cleared, so a missing format resource, which makes string.Format throw, would leave the old header in place instead of a half-filled one. That is a small difference, but I do not need to introduce it. Instead each builder keeps its own sequence and calls one method for the icon and its trailing space and another for the text. Clearing comes first, then the icon, then the text, as now.

The icon method takes an ImageSource, because the icon is the only thing that varies in that block. The site bin header passes GetSiteVolumeBinIcon, and both assign-volume headers pass GetAssignVolumeBinIcon. Those values are already assigned to Image.Source, so they fit the parameter without conversion. The copy sizes are still read from icon.Width and icon.Height, so they cannot drift from the drawn size.

The text method takes the prefix key, the ID, the format key and the two names. The "NA" rule must stay exact: only a name equal to the empty string is replaced, and a null name still reaches string.Format and prints as nothing. For a bin with ID 7, an empty name and a folder named North, the present lines give the prefix, a space, 7, and the format applied to "NA" and "North". The new method gives the same string. For a null name and the same folder, the format receives null and "North" both before and after.

I pass the ID as object. It is probably an integer, but the present code only concatenates it, and concatenating an object goes through ToString in the same way. The folder name is read by the caller before the method runs, so a bin without a VolumeBinFolder still fails with the same null reference exception. The remark about that requirement stays in the assign-bin builder, where the property is read.

The version lines split into two steps, because the network builder sets a foreground brush between creating the paragraph and checking for output. One method returns an empty paragraph with the 23-unit left margin, the style and left alignment. The other appends the sentence and version and returns the paragraph. A site without output still gets the styled empty paragraph, and a network without output gets the same in its colour. TextAlignment is now set before Foreground instead of after, which has no effect because the two properties are independent.

The brush choice in AddNetworkOutputVersion becomes one lookup with a conditional key. False still selects the network brush and true the route brush. One route report passes false and so gets the network colour. That may or may not be deliberate, and I am not settling it here. The file's opening comment also needs a small correction, since one cell builder no longer formats its own paragraph or calls createCell directly, and the comment should say that common rules live in shared helpers.

Tests should compare properties, on an STA thread with the resource keys defined. The useful cases are a column that grows, one already wide enough, and a call without a table; the intersection cell's spans and padding; each header's inline order of icon, space and text, with empty and null names; a repeated call on the same paragraph, which must replace its header; and version lines with and without output in both colours. The helper names also have to be checked against the rest of the class, since its members are spread over several files and a clash would stop the build.

@@ -1,9 +1,11 @@
 /*
  * Builds the pieces of the output reports as WPF flow-document elements: bordered table cells,
- * header paragraphs for bins and volume sets, and version lines. Each cell builder formats a
- * paragraph its own way and passes it to createCell, which adds the shared border. The header
- * builders clear a paragraph the caller supplies and refill it with an icon, a space and a text
- * run. Text, styles and brushes come from application resources found at run time, so
+ * header paragraphs for bins and volume sets, and version lines. Each cell builder ends, directly
+ * or through another builder, in createCell, which adds the shared border. The header builders
+ * clear a paragraph the caller supplies and refill it with an icon, a space and a text run. Rules
+ * that several builders follow (column widening, header icon and text, version line layout) are
+ * kept in shared helpers, so each is stated once.
+ * Text, styles and brushes come from application resources found at run time, so
  * Application.Current must be set and those keys should be defined.
  */
 using AlroVex.GUIResources.Classes;
@@ -69,15 +71,24 @@
         /// <summary>
         /// When both a table and a column are given, the column only grows: its new pixel width is
         /// the larger of its current value and the text's measured width plus 20. For example, a 60
-        /// px column and text measuring 75 px become 95 px wide. Header text is left-aligned with a
-        /// 3-unit left margin.
+        /// px column and text measuring 75 px become 95 px wide. When either is null, nothing is
+        /// measured or changed.
+        /// </summary>
+        private static void widenColumnToText(string text, Table table, TableColumn column)
+        {
+            if (column != null && table != null)
+            {
+                column.Width = new GridLength(Math.Max((double)column.Width.Value, TextWidth(table, text) + 20), GridUnitType.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Widens the column to the text when a table and a column are given. Header text is
+        /// left-aligned with a 3-unit left margin.
         /// </summary>
         private static TableCell createHeaderCell(string text, Table table = null, TableColumn column = null)
         {
-            if (column != null && table != null)
-            {
-                column.Width = new GridLength(Math.Max((double)column.Width.Value, TextWidth(table, text) + 20), GridUnitType.Pixel);
-            }
+            widenColumnToText(text, table, column);
 
             var para = new Paragraph(new Run(text));
             para.TextAlignment = TextAlignment.Left;
@@ -91,10 +102,7 @@
         /// </summary>
         private static TableCell createValueCell(string text, Table table = null, TableColumn column = null)
         {
-            if (column != null && table != null)
-            {
-                column.Width = new GridLength(Math.Max((double)column.Width.Value, TextWidth(table, text) + 20), GridUnitType.Pixel);
-            }
+            widenColumnToText(text, table, column);
 
             var para = new Paragraph(new Run(text));
             para.TextAlignment = TextAlignment.Center;
@@ -108,10 +116,7 @@
         private static TableCell createSpanHeaderCell(string text, int rowSpan, int colSpan, Table table = null,
             TableColumn column = null)
         {
-            if (column != null && table != null)
-            {
-                column.Width = new GridLength(Math.Max((double)column.Width.Value, TextWidth(table, text) + 20), GridUnitType.Pixel);
-            }
+            widenColumnToText(text, table, column);
 
             var para = new Paragraph(new Run(text));
             para.TextAlignment = TextAlignment.Center;
@@ -128,17 +133,7 @@
         private static TableCell createSpanIntersectionHeaderCell(string text, int rowSpan, int colSpan,
             Table table = null, TableColumn column = null)
         {
-            if (column != null && table != null)
-            {
-                column.Width = new GridLength(Math.Max((double)column.Width.Value, TextWidth(table, text) + 20), GridUnitType.Pixel);
-            }
-
-            var para = new Paragraph(new Run(text));
-            para.TextAlignment = TextAlignment.Center;
-            var cell = createCell(para);
-            cell.TextAlignment = TextAlignment.Center;
-            cell.RowSpan = rowSpan;
-            cell.ColumnSpan = colSpan;
+            var cell = createSpanHeaderCell(text, rowSpan, colSpan, table, column);
             cell.Padding = new Thickness(0, 5, 0, 5);
             return cell;
         }
@@ -189,44 +184,62 @@
         }
 
         /// <summary>
-        /// Clears the paragraph first, so calling this again on the same paragraph replaces its
-        /// header instead of appending to it. The caller's paragraph is returned so the call can be
-        /// used inline.
-        /// </summary>
-        public static System.Windows.Documents.Paragraph AddVolumeBinInfo(SiteVolumeBin bin, Paragraph parag)
-        {
-            parag.Inlines.Clear();
-
+        /// Appends the 19 px icon that opens every bin and volume set header, then the space that
+        /// separates it from the text. The paragraph is not cleared here; the header builders do
+        /// that first.
+        /// </summary>
+        private static void AddHeaderIcon(Paragraph parag, ImageSource source)
+        {
             var icon = new Image();
             icon.Width = 19;
             icon.Height = 19;
             icon.Stretch = Stretch.None;
             icon.VerticalAlignment = VerticalAlignment.Top;
-            icon.Source = SvgHelper.GetSiteVolumeBinIcon();
+            icon.Source = source;
             icon.SnapsToDevicePixels = true;
 
-            // All six preferred-copy size properties are set to the icon's 19 px, matching the
-            // size the icon is drawn at.
-            var run0 = new BitmappableInlineUIContainer(icon);
-            run0.BaselineAlignment = BaselineAlignment.Center;
-            run0.PreferredCopyHeight = icon.Height;
-            run0.PreferredCopySourceHeight = icon.Height;
-            run0.PreferredCopyMaxHeight = icon.Height;
-            run0.PreferredCopyWidth = icon.Width;
-            run0.PreferredCopySourceWidth = icon.Width;
-            run0.PreferredCopyMaxWidth = icon.Width;
-
-            parag.Inlines.Add(run0);
+            // All six preferred-copy size properties follow the icon's own size, so a copied icon
+            // matches the size it is drawn at.
+            var container = new BitmappableInlineUIContainer(icon);
+            container.BaselineAlignment = BaselineAlignment.Center;
+            container.PreferredCopyHeight = icon.Height;
+            container.PreferredCopySourceHeight = icon.Height;
+            container.PreferredCopyMaxHeight = icon.Height;
+            container.PreferredCopyWidth = icon.Width;
+            container.PreferredCopySourceWidth = icon.Width;
+            container.PreferredCopyMaxWidth = icon.Width;
+
+            parag.Inlines.Add(container);
             parag.Inlines.Add(" ");
+        }
+
+        /// <summary>
+        /// Builds a header's text from the prefix, a space, the ID and the two formatted names. A
+        /// name equal to "" becomes "NA"; a null name is not replaced and string.Format shows it as
+        /// empty. If the format resource is missing, string.Format gets a null format and throws.
+        /// </summary>
+        private static string FormatHeaderText(string prefixKey, object id, string formatKey,
+            string name, string secondName)
+        {
+            return TryFindStringResource(prefixKey) + " " + id +
+                   string.Format(TryFindStringResource(formatKey),
+                       (name == "" ? "NA" : name), (secondName == "" ? "NA" : secondName));
+        }
+
+        /// <summary>
+        /// Clears the paragraph first, so calling this again on the same paragraph replaces its
+        /// header instead of appending to it. The caller's paragraph is returned so the call can be
+        /// used inline.
+        /// </summary>
+        public static System.Windows.Documents.Paragraph AddVolumeBinInfo(SiteVolumeBin bin, Paragraph parag)
+        {
+            parag.Inlines.Clear();
+
+            AddHeaderIcon(parag, SvgHelper.GetSiteVolumeBinIcon());
 
             var run = new Run();
-            // Builds the text from the prefix, a space, the ID and the formatted names. A name
-            // equal to "" becomes "NA"; a null name is not replaced and string.Format shows it as
-            // empty. If the format resource is missing, string.Format gets a null format and
-            // throws.
-            run.Text = TryFindStringResource("reportHeaderSiteVolumeBinPrefix") + " " + bin.ID +
-                       string.Format(TryFindStringResource("stringReportNameStringFormatSiteVolumeBinFolders"),
-                           (bin.Name == "" ? "NA" : bin.Name), (bin.VolumeBinFolder.Name == "" ? "NA" : bin.VolumeBinFolder.Name));
+            run.Text = FormatHeaderText("reportHeaderSiteVolumeBinPrefix", bin.ID,
+                "stringReportNameStringFormatSiteVolumeBinFolders", bin.Name, bin.VolumeBinFolder.Name);
             parag.Inlines.Add(run);
             // A direct cast, unlike the "as" casts elsewhere: a resource that exists but is not a
             // Style throws here.
@@ -244,31 +257,11 @@
         {
             parag.Inlines.Clear();
 
-            var icon = new Image();
-            icon.Width = 19;
-            icon.Height = 19;
-            icon.Stretch = Stretch.None;
-            icon.VerticalAlignment = VerticalAlignment.Top;
-            icon.Source = SvgHelper.GetAssignVolumeBinIcon();
-            icon.SnapsToDevicePixels = true;
-
-            var run0 = new BitmappableInlineUIContainer(icon);
-            run0.BaselineAlignment = BaselineAlignment.Center;
-            run0.PreferredCopyHeight = icon.Height;
-            run0.PreferredCopySourceHeight = icon.Height;
-            run0.PreferredCopyMaxHeight = icon.Height;
-            run0.PreferredCopyWidth = icon.Width;
-            run0.PreferredCopySourceWidth = icon.Width;
-            run0.PreferredCopyMaxWidth = icon.Width;
-
-            parag.Inlines.Add(run0);
-            parag.Inlines.Add(" ");
+            AddHeaderIcon(parag, SvgHelper.GetAssignVolumeBinIcon());
 
             var run = new Run();
-            // The "NA" rule is the same as for bins: only empty names are replaced, not null ones.
-            run.Text = TryFindStringResource("reportHeaderAssignVolumeSetPrefix") + " " + set.ID +
-                       string.Format(TryFindStringResource("stringReportNameStringFormatAssignVolumeBin"),
-                           (set.Name == "" ? "NA" : set.Name), (set.VolumeBin.Name == "" ? "NA" : set.VolumeBin.Name));
+            run.Text = FormatHeaderText("reportHeaderAssignVolumeSetPrefix", set.ID,
+                "stringReportNameStringFormatAssignVolumeBin", set.Name, set.VolumeBin.Name);
             parag.Inlines.Add(run);
             parag.Style = (Style)Application.Current.TryFindResource("outputReportStyleParagraphSiteNameNetwork");
             parag.TextAlignment = TextAlignment.Left;
@@ -284,32 +277,13 @@
         {
             parag.Inlines.Clear();
 
-            var icon = new Image();
-            icon.Width = 19;
-            icon.Height = 19;
-            icon.Stretch = Stretch.None;
-            icon.VerticalAlignment = VerticalAlignment.Top;
-            icon.Source = SvgHelper.GetAssignVolumeBinIcon();
-            icon.SnapsToDevicePixels = true;
-
-            var run0 = new BitmappableInlineUIContainer(icon);
-            run0.BaselineAlignment = BaselineAlignment.Center;
-            run0.PreferredCopyHeight = icon.Height;
-            run0.PreferredCopySourceHeight = icon.Height;
-            run0.PreferredCopyMaxHeight = icon.Height;
-            run0.PreferredCopyWidth = icon.Width;
-            run0.PreferredCopySourceWidth = icon.Width;
-            run0.PreferredCopyMaxWidth = icon.Width;
-
-            parag.Inlines.Add(run0);
-            parag.Inlines.Add(" ");
+            AddHeaderIcon(parag, SvgHelper.GetAssignVolumeBinIcon());
 
             var run = new Run();
             // Both bin.Name and bin.VolumeBinFolder.Name are read, so VolumeBinFolder must not be
             // null.
-            run.Text = TryFindStringResource("reportHeaderAssignVolumeBinPrefix") + " " + bin.ID +
-                       string.Format(TryFindStringResource("stringReportNameStringFormatAssignVolumeBinFolders"),
-                           (bin.Name == "" ? "NA" : bin.Name), (bin.VolumeBinFolder.Name == "" ? "NA" : bin.VolumeBinFolder.Name));
+            run.Text = FormatHeaderText("reportHeaderAssignVolumeBinPrefix", bin.ID,
+                "stringReportNameStringFormatAssignVolumeBinFolders", bin.Name, bin.VolumeBinFolder.Name);
             parag.Inlines.Add(run);
             parag.Style = (Style)Application.Current.TryFindResource("outputReportStyleParagraphSiteNameScheme");
             parag.TextAlignment = TextAlignment.Left;
@@ -322,21 +296,40 @@
         /// has no output set, the paragraph stays empty, so callers can add it either way.
         /// </summary>
         public static System.Windows.Documents.Paragraph AddSiteOutputVersion(Site site)
+        {
+            var parag = CreateVersionParagraph();
+            if (!site.HasOutputset)
+            {
+                return parag;
+            }
+
+            // The version string is read only from the most recent output set, after HasOutputset
+            // has been checked above.
+            return AppendVersionText(parag, site.Outputset_Mostrecent.GetShortGeneratedByVersion());
+        }
+
+        /// <summary>
+        /// Gives the empty paragraph that every version line starts from: styled, left-aligned and
+        /// indented by 23 units.
+        /// </summary>
+        private static Paragraph CreateVersionParagraph()
         {
             var parag = new Paragraph();
             parag.Margin = new Thickness(23, 0, 0, 0);
             parag.Style = (Style)Application.Current.TryFindResource("outputReportStyleParagraphOutputVersion");
             parag.TextAlignment = TextAlignment.Left;
-            if (!site.HasOutputset)
-            {
-                return parag;
-            }
-
+            return parag;
+        }
+
+        /// <summary>
+        /// Appends the version sentence shared by site and network reports, and returns the same
+        /// paragraph so the call can be used inline.
+        /// </summary>
+        private static Paragraph AppendVersionText(Paragraph parag, string version)
+        {
             var run = new Run();
             string s = "Output produced by MIMEVIA INTERSECTION Version: ";
-            // The version string is read only from the most recent output set, after HasOutputset
-            // has been checked above.
-            run.Text = s + site.Outputset_Mostrecent.GetShortGeneratedByVersion();
+            run.Text = s + version;
             parag.Inlines.Add(run);
             return parag;
         }
@@ -347,19 +340,10 @@
         /// </summary>
         public static System.Windows.Documents.Paragraph AddNetworkOutputVersion(Network network, bool isRoute = false)
         {
-            var parag = new Paragraph();
-            parag.Margin = new Thickness(23, 0, 0, 0);
-            parag.Style = (Style)Application.Current.TryFindResource("outputReportStyleParagraphOutputVersion");
-            if (!isRoute)
-            {
-                parag.Foreground = (Brush)Application.Current.TryFindResource("outputReportBrushSuperscriptForegroundNetwork");
-            }
-            else
-            {
-                parag.Foreground = (Brush)Application.Current.TryFindResource("outputReportBrushSuperscriptForegroundRoute");
-            }
-
-            parag.TextAlignment = TextAlignment.Left;
+            var parag = CreateVersionParagraph();
+            parag.Foreground = (Brush)Application.Current.TryFindResource(isRoute
+                ? "outputReportBrushSuperscriptForegroundRoute"
+                : "outputReportBrushSuperscriptForegroundNetwork");
 
             // With no network output the styled paragraph is returned empty, just as
             // AddSiteOutputVersion does for a site with no output.
@@ -368,11 +352,7 @@
                 return parag;
             }
 
-            var run = new Run();
-            string s = "Output produced by MIMEVIA INTERSECTION Version: ";
-            run.Text = s + network.NetworkOutput.GetShortGeneratedByVersion();
-            parag.Inlines.Add(run);
-            return parag;
+            return AppendVersionText(parag, network.NetworkOutput.GetShortGeneratedByVersion());
         }
     }
 }
